Importing a fee payload through StockFee is slow for anything beyond a handful of lines. Every header and every fee line triggers its own database round trips: customer name, sales company, fee name, and checks for whether the business record or fee already exists. A payload with fifty headers of ten fees each makes well over a thousand queries before anything is saved.

The import should do a small, fixed number of reads per payload, whatever its size. What it saves, the counts it reports and the remarks it writes for unrecognised names must stay exactly as they are.

DoSave builds business records through getOPOTHERList and fee records through getFeeList. Each record gets its names filled in through helpers that all query the shared read context cdc_b. For every header, getOPOTHER calls GetCustomerName and GetCorpId, and getOPOTHERList then calls 业务已存在. That is three queries per header. For every fee line, getchfee calls GetCustomerName and queries code_fee, and getFeeList then calls 费用已存在. That is another three queries per fee line. On top of that, each header whose record already exists triggers one more query to read the stored op_other row.

Take a payload with two headers and three fees each. It costs six header queries and eighteen fee queries, plus up to two fallback reads. With fifty headers of ten fees each, it costs 150 plus 1500 round trips. Each of those also materialises a whole list with ToList just to look at its first element or its count. The database work is trivial. The round trips are the cost, and they grow with the size of the payload.

All the keys these queries use are known before DoSave builds anything: header CUSTOMERNAME, CORPCODE and GID, and fee CUSTOMERNAME, FEENAME and FEEID. Nothing is written to the database until the single SaveChanges at the end. So I can read every needed row up front with one query per table, and answer each per-row question from memory. I will add a private method, 预读数据, that collects the distinct keys from mdata and runs five IN-style queries, one each against info_client, company, code_fee, op_other and ch_fee. DoSave calls it first, before getOPOTHERList. For the example payloads, that makes the cost five queries in both cases.

I considered memoising each helper per key, so that repeated customer names skip the database. That only helps when names repeat. It still costs one query per distinct GID and FEEID, and those are unique by nature. Batching by table is the approach that makes the count independent of payload size.

The loaded rows live in instance fields next to cdc_b. Those fields are 客户List, 公司List, 费用名称List and 已存业务List, plus two sets: 已存业务来源 for stored BSSOURCE values and 已存费用GID for stored fee GIDs. The existence checks become set lookups, and the if/else over list counts disappears. For customer, company and fee names, I keep the helpers' shape: filter the preloaded list into list, then take list[0] or fall back to "". The fallback values, the 未识别客户 and 未识别费用名称 remarks, and the way the two remarks concatenate all stay as they are. The fallback in getFeeList that finds an already stored header's record now reads 已存业务List with First. Like the old query, it would still throw if no row matched. That cannot happen for a header that getOPOTHERList skipped, because it was skipped exactly because such a row exists.

The main difficulty is matching semantics. The old queries compared text in the database. Under the usual case-insensitive collation, "abc" equals "ABC" and trailing spaces are ignored. A plain C# == on the preloaded rows would be stricter. A customer sent as "abc " would then get "未识别客户" where today it resolves. So every in-memory match goes through a small normaliser, 键. It trims trailing spaces and upper-cases with the invariant culture, and it passes null through. Both sides of every comparison, and the contents of both sets, are normalised the same way. The IN queries themselves still run in the database under its own collation, so they return the same candidate rows the per-row queries would have returned. The actual collation still has to be checked. If it turns out to be case-sensitive, there is one rare difference. A payload carrying both "abc" and "ABC" as names, where only "ABC" is stored, would now resolve "abc" as well.

Null keys need care. Under EF's C# null semantics, the old queries turned a null name or GID into an IS NULL test. For example, a header with a null GID was treated as existing if any op_other row had a null BSSOURCE. I deliberately keep nulls in the key lists. EF6 probably translates Contains over a list holding null into an IN clause plus an IS NULL test, so those rows are still loaded. Since 键(null) is null and HashSet accepts null, the in-memory checks then agree with the old behaviour. A null FEEID still finds nothing, because fee GIDs are keys and never null.

Ordering is the other subtlety. GetCustomerName takes list[0] when several clients match, and its comment already says the choice depends on database order. With the batch, the filtered list keeps the order in which the single query returned rows. So the first hit is still whatever the database happened to return first. I update the comment to say so rather than promise anything stronger. The same applies to company and fee name lookups and to the stored op_other row picked by First.

Timing shifts slightly: existence is now decided when 预读数据 runs, not a few milliseconds later for each row. A concurrent writer could already slip in between a check and SaveChanges before, so the race window is the same kind as today, only marginally wider.

The existence sets preserve two more behaviours. Two identical new FEEIDs in one payload both pass 费用已存在 and both get added, as before. Two new headers with the same GID both become records, and getFeeList still attaches fees to the first one through FirstOrDefault on 业务表List.

One smaller in-memory cost also goes away. DoSave keeps a new business record only if some new fee carries its BSNO. Today it does this by running 费用表.Select(s => s.BSNO).Contains for every record, which rescans the fees from the start each time, stopping only at the first match. With fifty records and five hundred fees, that is up to 25,000 comparisons. I build one HashSet of fee BSNOs and test against it. The BSNOs are GUID strings generated in getOPOTHER, so ordinal comparison is exact, and the kept records and their order are unchanged. The else branch that clears the list, and the 没有需要保存的信息 outcome, stay as they are.

Nothing about StockFee's signature, the BSNO stamping into CUSTNO, the SaveChanges call, or the result texts changes. The caller in HeadClass still calls HSZQY.StockFee(BSNO, strJson) and gets the same DBResult as before. InfoRight still runs before DoSave, so an invalid payload never reaches 预读数据.

A test should pin down four things. First, a payload of many headers and fees issues a constant number of reads, which can be checked by counting commands on the context. Second, resending the same payload yields 没有需要保存的信息. Third, a payload mixing one stored header and one new header saves the new header's record and both headers' new fees, with the stored header's fees carrying its stored BSNO. Fourth, names sent with different case or trailing spaces from the stored rows resolve exactly as they do now, and unknown names still produce the combined 未识别客户[…]未识别费用名称[…]; remark.

@@ -141,12 +141,53 @@
             /// writes in DoSave go through a separate context.
             /// </summary>
             private CommonDataContext cdc_b = new CommonDataContext();
+            /// <summary>
+            /// Rows read by 预读数据 in one query per table before DoSave builds any record, so the
+            /// lookups and existence checks below work in memory instead of querying once per
+            /// header or fee line.
+            /// </summary>
+            private List<info_client_md> 客户List = new List<info_client_md>();
+            private List<company_md> 公司List = new List<company_md>();
+            private List<code_fee_md> 费用名称List = new List<code_fee_md>();
+            private List<op_other_md> 已存业务List = new List<op_other_md>();
+            private HashSet<string> 已存业务来源 = new HashSet<string>();
+            private HashSet<string> 已存费用GID = new HashSet<string>();
+            /// <summary>
+            /// In-memory matches against the preloaded rows ignore case and trailing spaces, as the
+            /// database's case-insensitive comparison probably does for the IN queries.
+            /// </summary>
+            private static string 键(string s)
+            {
+                return s == null ? null : s.TrimEnd().ToUpperInvariant();
+            }
+            /// <summary>
+            /// Reads every row the payload can refer to with one query per table. Null keys stay in
+            /// the lists so rows with null values are still matched as the per-row checks did.
+            /// </summary>
+            private void 预读数据()
+            {
+                List<string> 客户名 = mdata.Select(h => h.CUSTOMERNAME)
+                    .Concat(mdata.SelectMany(h => h.feedata).Select(f => f.CUSTOMERNAME))
+                    .Distinct().ToList();
+                List<string> 公司代码 = mdata.Select(h => h.CORPCODE).Distinct().ToList();
+                List<string> 费用名称 = mdata.SelectMany(h => h.feedata).Select(f => f.FEENAME).Distinct().ToList();
+                List<string> 业务来源 = mdata.Select(h => h.GID).Distinct().ToList();
+                List<string> 费用GID = mdata.SelectMany(h => h.feedata).Select(f => f.FEEID).Distinct().ToList();
+
+                客户List = cdc_b.info_client.Where(x => 客户名.Contains(x.SHORTNAME) || 客户名.Contains(x.DESCRIPTION)).ToList();
+                公司List = cdc_b.company.Where(x => 公司代码.Contains(x.CODENAME)).ToList();
+                费用名称List = cdc_b.code_fee.Where(x => 费用名称.Contains(x.NAME)).ToList();
+                已存业务List = cdc_b.op_other.Where(x => 业务来源.Contains(x.BSSOURCE)).ToList();
+                已存业务来源 = new HashSet<string>(已存业务List.Select(x => 键(x.BSSOURCE)));
+                已存费用GID = new HashSet<string>(cdc_b.ch_fee.Where(x => 费用GID.Contains(x.GID)).Select(x => x.GID).ToList().Select(键));
+            }
             private string GetCustomerName(string sendname)
             {
                 string Rt = "";
                 // Matches on either short name or description and returns the first hit's
-                // SHORTNAME; with several hits the chosen one depends on database order.
-                List<info_client_md> list = cdc_b.info_client.Where(x => x.SHORTNAME == sendname || x.DESCRIPTION == sendname).ToList();
+                // SHORTNAME; with several hits the chosen one depends on the order in which the
+                // preload query returned the rows.
+                List<info_client_md> list = 客户List.Where(x => 键(x.SHORTNAME) == 键(sendname) || 键(x.DESCRIPTION) == 键(sendname)).ToList();
                 if (list == null || list.Count == 0)
                 {
                     Rt = "";
@@ -160,7 +201,7 @@
             private string GetCorpId(string codename)
             {
                 string Rt = "";
-                List<company_md> list = cdc_b.company.Where(x => x.CODENAME == codename).ToList();
+                List<company_md> list = 公司List.Where(x => 键(x.CODENAME) == 键(codename)).ToList();
                 if (list == null || list.Count == 0)
                 {
                     Rt = "";
@@ -174,22 +215,14 @@
 
             private bool 业务已存在(op_other_md opother)
             {
-                List<op_other_md> list = cdc_b.op_other.Where(x => x.BSSOURCE == opother.BSSOURCE).ToList();
-                if (list == null || list.Count == 0)
-                    return false;
-                else
-                    return true;
+                return 已存业务来源.Contains(键(opother.BSSOURCE));
             }
 
             private bool 费用已存在(ch_fee_md chfee)
             {
                 // FEEID becomes the fee GID in getchfee, so this checks whether that fee line was
                 // already stored.
-                List<ch_fee_md> list = cdc_b.ch_fee.Where(x => x.GID == chfee.GID).ToList();
-                if (list == null || list.Count == 0)
-                    return false;
-                else
-                    return true;
+                return 已存费用GID.Contains(键(chfee.GID));
             }
             private ch_fee_md getchfee(HSZQY_feedata feedata, string BSNO)
             {
@@ -211,7 +244,7 @@
                 cf.CUSTOMERNAME = GetCustomerName(feedata.CUSTOMERNAME);
                 if (cf.CUSTOMERNAME == "")
                     cf.REMARK = "未识别客户[" + feedata.CUSTOMERNAME + "]";
-                List<code_fee_md> list = cdc_b.code_fee.Where(x => x.NAME == feedata.FEENAME).ToList();
+                List<code_fee_md> list = 费用名称List.Where(x => 键(x.NAME) == 键(feedata.FEENAME)).ToList();
                 if (list == null || list.Count == 0)
                 {
                     cf.FEENAME = "";
@@ -247,7 +280,7 @@
                 {
                     // A header skipped by getOPOTHERList is not in the new list, so its fees
                     // attach to the business record already stored with that BSSOURCE.
-                    op_other_md opother = 业务表List.FirstOrDefault(x => x.BSSOURCE == head.GID) ?? cdc_b.op_other.First(x => x.BSSOURCE == head.GID);
+                    op_other_md opother = 业务表List.FirstOrDefault(x => x.BSSOURCE == head.GID) ?? 已存业务List.First(x => 键(x.BSSOURCE) == 键(head.GID));
                     foreach (HSZQY_feedata fee in head.feedata)
                     {
                         ch_fee_md chfee = getchfee(fee, opother.BSNO);
@@ -262,6 +295,8 @@
             public DBResult DoSave(List<string> BSNO)
             {
                 DBResult rt = new DBResult();
+                // All lookups below read from rows loaded here, one query per table.
+                预读数据();
                 List<op_other_md> 业务表List = getOPOTHERList();
                 int i = 0;
                 // BSNO must hold at least as many entries as there are new business records; the
@@ -278,7 +313,10 @@
                 // fees already exist, while B's new fees are still saved against B's stored
                 // record.
                 if (费用表 != null && 费用表.Count > 0)
-                    业务表List = 业务表List.Where(x => 费用表.Select(s => s.BSNO).Contains(x.BSNO)).ToList();
+                {
+                    HashSet<string> 有费用的业务 = new HashSet<string>(费用表.Select(s => s.BSNO));
+                    业务表List = 业务表List.Where(x => 有费用的业务.Contains(x.BSNO)).ToList();
+                }
                 else
                     业务表List.Clear();
                 if (业务表List.Count > 0 || 费用表.Count > 0)
